The race length is fixed at 120 seconds. That number is written into the clock logic three times: the final-countdown trigger, the point where the clock text is blanked, and the remaining-time display. A track that wants a shorter or longer race has to change the code.

The race length should be a per-scene setting in the inspector, with 120 seconds staying the default so current scenes and tests behave the same. The final countdown and the blanking of the clock should follow whatever length is set. A length too short to leave room for the final countdown should be raised to the smallest length that works.

Today the clock in FixedUpdate counts `timer` up from zero once StartGame sets `timeStarted`. Every decision about the end of the race is measured against a literal 120. The final countdown starts when `120 - Mathf.Floor(timer) == 11`. The clock text is blanked when `120 - Mathf.Floor(timer) < 12`. Otherwise the text is `FloatToTime(120-timer,"#00:00")`. The class header and the doc comment on `timer` also say the race is 120 seconds. So the race length is a single design value spread across several literals, and there is no way to set it per scene the way `trackNumber` or `carPFList` can be set.

The outcome I want is one public field, `raceDuration`, that replaces the 120 everywhere in that block. It shows up in the inspector next to the other race settings. I keep 120 as its default so that existing scenes, and code that sets `timer` directly and checks what follows, behave exactly as before.

I make `raceDuration` an int, not a float. That is deliberate. The trigger compares `raceDuration - Mathf.Floor(timer)` for equality with a whole number. With a float duration such as 90.5, the difference would always end in .5 and would never equal 11, so the final countdown would silently never start. Keeping the duration in whole seconds keeps the equality test meaningful. It also matches how the clock is displayed anyway.

The two other magic numbers are tied to each other. The trigger uses 11, and the blanking uses `< 12`. For an integer-valued difference, `< 12` is the same as `<= 11`. So both really mean "the final-countdown second has been reached". I name that value once as a constant, `finalCountdownSeconds = 11`. I write the blanking test as `<= finalCountdownSeconds`, which removes the second literal without changing behaviour. I keep it a const and not a field, because the countdown panel and the "ShowCountdownTenMin" notice are probably built around that ten-second lead. Making it tunable here alone would let it drift from what those pieces do.

A duration that is too short needs a floor. The countdown window is the interval where `timer` is in [raceDuration - 11, raceDuration - 10). With a duration of 11, the window is [0, 1), so the countdown fires on the first step and the clock text is blank for the whole race. With anything below 11, the window starts before zero and is never entered at all. I set the minimum to `finalCountdownSeconds + 1`, which is 12. That guarantees the countdown fires and the clock is visible for at least the first second. A larger value like 30 would be more opinionated than this class has any reason to be.

The floor is enforced in two places. OnValidate clamps the value in the inspector, so a designer sees the correction straight away, and it sits in the Debug region next to OnDrawGizmos, which already adjusts serialized values in the editor. Start clamps it again at runtime and logs a warning. The value can still reach Start unclamped through a prefab or a script that sets the field before Start runs, and OnValidate only runs in the editor. The clamp runs at the very top of Start, before anything else, so the rest of the race only ever sees a valid duration. I use `Debug.LogWarning`, next to the `Debug.Log` the class already uses, because a silently changed duration would be confusing.

For the default of 120, everything comes out the same as now. A timer of 45.3 leaves 74.7, which still formats as "01:14". The countdown window is still [109, 110). Blanking still starts once `Mathf.Floor(timer)` reaches 109, because 120 - 109 = 11 and 11 <= 11, matching the old 11 < 12.

With `raceDuration = 90`, things shift. A timer of 45.3 leaves 44.7, which formats as "00:44"; the current code would show "01:14" and fire the countdown 19 seconds after a 90-second race should have ended. The countdown window becomes [79, 80), and the clock text blanks from timer 79 onward. A duration of 5 set from script becomes 12 in Start, with a warning; the countdown then fires while the timer is in [1, 2).

Several things stay as they are. The score broadcast every `maxTimeSendScore` seconds does not depend on the race length, so I leave it alone. The K and L cheat keys still move `timer` by 10 per step. If they jump past the countdown window, the countdown is skipped just as it is today. ShowResult and ShowUIResult do not read the duration; ending the race is driven by the countdown path, which is probably where ShowResultState is reached. The `timer` field keeps counting up, and the `IsLocal` behaviour is unchanged, so external code reading or writing `timer` sees the same semantics.

Some comments become false once 120 is no longer fixed. The class header says StartGame starts a 120-second clock. The `timer` doc says the race is measured against a hard-coded 120. The FixedUpdate comments give the [109, 110) window and the "01:14" example as if they were universal. I rewrite each to refer to `raceDuration`, keeping the 120-second numbers as the default-case examples.

I considered exposing a remaining-time property or moving the end-of-race decision into this class, so that ShowResult would be called at zero. That would change who ends the race, and it goes beyond making the length configurable, so I leave the flow alone.

A test should pin down several cases. With the default, setting `timer` to 109.5 on a running race triggers the countdown once, and the clock text is empty. With `raceDuration = 90`, a timer of 45.3 gives "00:44", and the countdown fires in [79, 80) and not at 109. A duration below 12 is raised to 12 by the time Start finishes. Any existing assertions that use `timer = 100` should still pass unchanged, since at the default the remaining 20 seconds is neither the countdown second nor below it.

@@ -1,8 +1,9 @@
 /*
  * Runs one race on the host. When a SocketIO object exists and at least one client is listed,
  * Start spawns a car for each client and fills with AI cars until there are three; without that
- * object it enables the single pre-placed local car. StartGame starts the 120-second clock and
- * gives control to every car. FixedUpdate advances the clock, shows the remaining time, triggers
+ * object it enables the single pre-placed local car. StartGame starts the race clock, whose length
+ * is raceDuration (120 seconds unless set otherwise), and gives control to every car.
+ * FixedUpdate advances the clock, shows the remaining time, triggers
  * the final countdown once and, online, broadcasts scores every 3 seconds. ShowResult stops the
  * clock and ranks scores into carScore, which ShowUIResult then displays before fading and
  * returning to the HostLockerRoom scene.
@@ -41,9 +42,24 @@
 	//GamePlay Element
 	public bool timeStarted = false;
 	/// <summary>
-	/// Counts seconds since StartGame; FixedUpdate measures the race against a hard-coded 120.
+	/// Counts seconds since StartGame; FixedUpdate measures the race against raceDuration.
 	/// </summary>
 	public float timer = 0.0f;
+	/// <summary>
+	/// Length of the race in whole seconds. It is an int so that the remaining whole seconds can
+	/// be compared exactly with finalCountdownSeconds; values below minimumRaceDuration are raised
+	/// to it in OnValidate and in Start.
+	/// </summary>
+	public int raceDuration = 120;
+	/// <summary>
+	/// Remaining whole seconds at which the final countdown starts and the clock text is blanked.
+	/// </summary>
+	const int finalCountdownSeconds = 11;
+	/// <summary>
+	/// Shortest race that still shows the clock for at least one second before the final
+	/// countdown starts.
+	/// </summary>
+	const int minimumRaceDuration = finalCountdownSeconds + 1;
 	public string minutes,seconds;
 	public string timeToString;
 	float countTime=0.0f;
@@ -78,11 +94,28 @@
 			Gizmos.DrawSphere (startCarPosList [i].position, 1f);
 		}
     }
+
+    /// <summary>
+    /// Keeps the inspector value of raceDuration long enough for the final countdown to happen.
+    /// </summary>
+    void OnValidate()
+    {
+        if (raceDuration < minimumRaceDuration)
+        {
+            raceDuration = minimumRaceDuration;
+        }
+    }
     #endregion
 
 	float cntTime ;
 	public int trackNumber = 0;
 	void Start () {
+		// A race shorter than the final countdown would never show the clock, or below 11
+		// seconds never start the countdown at all, so the duration is raised to the minimum.
+		if(raceDuration < minimumRaceDuration){
+			Debug.LogWarning("raceDuration " + raceDuration + " is too short for the final countdown; using " + minimumRaceDuration);
+			raceDuration = minimumRaceDuration;
+		}
 		if(trackNumber == 0){
 			trackNumber = 1;
 		}
@@ -166,20 +199,22 @@
 			// e.g. a timer of 75.4 gives minutes "01" and seconds "15".
 			minutes = Mathf.Floor(timer/60).ToString("00");
 			seconds = Mathf.Floor(timer%60).ToString("00");
-			// Remaining whole seconds equal 11 while the timer is in [109, 110). ChackFinishLine
-			// is called on every step in that window, but it acts only once.
-			if(120 - Mathf.Floor(timer) == 11)
+			// Remaining whole seconds equal finalCountdownSeconds while the timer is in
+			// [raceDuration - 11, raceDuration - 10), e.g. [109, 110) for a 120-second race.
+			// ChackFinishLine is called on every step in that window, but it acts only once.
+			if(raceDuration - Mathf.Floor(timer) == finalCountdownSeconds)
 			{
 			 	ChackFinishLine ();
 
 			}
-			// Below 12 seconds left the clock text is blanked; otherwise the remaining time is
-			// formatted, e.g. a timer of 45.3 leaves 74.7, which gives "01:14".
-			if(120 - Mathf.Floor(timer) < 12)
+			// From the final countdown on the clock text is blanked; otherwise the remaining time
+			// is formatted, e.g. a timer of 45.3 in a 120-second race leaves 74.7, which gives
+			// "01:14", and in a 90-second race leaves 44.7, which gives "00:44".
+			if(raceDuration - Mathf.Floor(timer) <= finalCountdownSeconds)
 			{
 				timeToString = string.Empty;
 			}else{
-				timeToString = FloatToTime(120-timer,"#00:00");
+				timeToString = FloatToTime(raceDuration-timer,"#00:00");
 			}
 			
 			if(!IsLocal){
